When a download goes wrong, the emulator goes quiet. A record that is not valid Intel hex, or whose checksum fails, quietly drops the download. A host that disconnects in the middle of a download leaves the server waiting for records that will never come. If the host leaves during the restart pause, it even gets an "OK" and the server switches to downloading for a connection that is gone. The owning form should learn that a download was dropped, so it can tell the user. A host leaving mid-download should end the download cleanly rather than leave it half-open.

In `DoClientReceive`, a reset frame starts a new download. `Records` is cleared, `Host` is set to the sending client, and `State` becomes `State.Restart`. `RestartTimer` later calls `OnRestarted`, which sends "OK" to `Host`, moves to `State.Download` and raises `DownloadPending`. The receive loop then takes records. If the text does not start with ':' and two hex digits, or a complete record fails the hex or checksum test, the loop sets `State = State.None` and breaks. Nothing else happens. The owner gets `RestartRequest`, `DownloadPending` and `DownloadComplete`, but it never learns that a download was dropped. As far as the user can tell, the emulator just stops answering.

The second gap is in `DoClientDisconnect`. It only removes the client from `Clients`. If that client is `Host` while `State` is `Restart`, the timer still fires. `Send(Host, "OK")` is swallowed by the empty catch, and the state still moves to `Download`. If the state is already `Download`, it stays there indefinitely. `Host` also keeps a reference to a client that is gone.

I want one path that drops a download, and I want it used by both cases. A private `Abort` method will stop `RestartTimer`, clear `Records`, set `Host` to null, set `State` to `State.None`, and raise a new public `DownloadAborted` event. The other events use handler types defined elsewhere in the program. I do not want to invent a new delegate and argument type for an event that has nothing to carry, so this one uses the standard `EventHandler` with `EventArgs.Empty`. That matches how `RestartRequest` and `DownloadPending` are raised. The existing events and their order stay as they are. The main form currently subscribes to `RestartRequest` and `DownloadComplete` only, so adding an event breaks nothing. The form can subscribe to the new one when it wants to show the failure.

`Abort` deliberately leaves `Received` alone. Today, after a bad record, the leftover text stays in `Received` and is searched for a reset frame when the next data arrives. A reset frame split across two reads can still be found that way. Clearing the buffer inside `Abort` would quietly change that behaviour. With the state at `None`, the next receive discards the leftover anyway, once the reset search has run.

On disconnect, I abort only when the departing client is `Host` and the state is `Restart` or `Download`. After `Completed`, the host usually closes the connection. That is a normal end and must not be reported as a failure. Other clients, such as those that receive `Send(text)` broadcasts, can come and go without touching the download. Stopping the timer inside `Abort` stops `OnRestarted` from greeting a dead connection, and it also ensures the state never jumps to `Download` for a host that has gone. All of this probably runs on the UI thread, since the base server is given the owning control and the restart pause is a forms timer. That makes the state changes safe without locking, but it still has to be checked in `TcpServer`.

Two examples. Take a download in progress that receives ":00000001FE", an end record with a wrong checksum. Today, `DecodeHexLine` presumably rejects it, the state becomes `None`, no "." is sent, and nothing else happens. With the change, the same line gives the same result, no "." and state `None`, and `DownloadAborted` fires once. Now take a host that sends the reset frame and disconnects within the 200 ms `RestartDelay`. Today, the tick still runs, "OK" goes nowhere, and the state becomes `Download` with `DownloadPending` raised. With the change, the disconnect stops the timer, so `DownloadPending` never fires and the state is `None`. `DownloadAborted` is raised instead.

The comment above the record checks says a bad record "drops the download". It should also say that the drop is now reported. A test should cover four things. A bad checksum raises `DownloadAborted` exactly once and no ".". A host disconnect during `Restart` and during `Download` each raise it and leave `State` at `None`. A disconnect after `Completed`, or by a client that is not the host, raises nothing. A fresh reset after an abort starts a new download normally.

@@ -46,6 +46,11 @@
         public event RestartRequestHandler RestartRequest = null;
         public event DownloadPendingHandler DownloadPending = null;
         public event DownloadCompleteHandler DownloadComplete = null;
+        /// <summary>
+        /// Raised when a download is dropped: a record that is no hex record or fails its
+        /// checksum, or the host disconnecting before the end record.
+        /// </summary>
+        public event EventHandler DownloadAborted = null;
         #endregion
 
         #region Constructor
@@ -88,6 +93,9 @@
         protected override void DoClientDisconnect(TcpClient client)
         {
             Clients.Remove(client);
+            // A host that leaves during the restart or the download sends no more records.
+            if ((client == Host) && ((State == State.Restart) || (State == State.Download)))
+                Abort();
             base.DoClientDisconnect(client);
         }
 
@@ -112,10 +120,10 @@
             while ((State == State.Download) && (Received.Length >= 3))
             {
                 // What isn't a hex record, or fails its checksum, gets no "." and drops the
-                // download; the next reset starts a new one.
+                // download, which is reported; the next reset starts a new one.
                 if ((Received[0] != ':') || !Received.Substring(1, 2).All(Uri.IsHexDigit))
                 {
-                    State = State.None;
+                    Abort();
                     break;
                 }
                 int length = 11 + 2 * Convert.ToInt32(Received.Substring(1, 2), 16);
@@ -125,7 +133,7 @@
                 Received = Received.Substring(length);
                 if (!record.Substring(1).All(Uri.IsHexDigit) || (BytecodeReader.DecodeHexLine(record) == null))
                 {
-                    State = State.None;
+                    Abort();
                     break;
                 }
                 Records.Add(record);
@@ -149,6 +157,20 @@
             if (DownloadPending != null)
                 DownloadPending(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Drops the restart or download in progress and reports it; what was received is kept,
+        /// so a reset frame split over two reads is still found.
+        /// </summary>
+        private void Abort()
+        {
+            RestartTimer.Stop();
+            Records.Clear();
+            Host = null;
+            State = State.None;
+            if (DownloadAborted != null)
+                DownloadAborted(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Sending
